The image CRC only models an STM32 CRC unit that is fed whole 32-bit words read from flash. Some STM32 families also accept 8-bit writes to the CRC unit, and a bootloader that checks the image that way gets a different value. Each 32-bit word is taken in the other byte order, and a short tail is not padded out with 0xFF. The server has no way to produce that value today; asking for it only throws "Unknown CRC mode". A byte-fed variant is wanted, in a bitwise and a table-driven flavour, that keeps the existing incremental prefix caching.

Crc_compute accepts two modes, "stm32" and "stm32fast", and one bit order, "big". In both modes the data is cut into 32-bit words. Read_word assembles each word with the first byte as the least significant one. Crc_word xors the word into the register and then shifts 32 bits through the polynomial, either bit by bit or as four table steps. A trailing group of fewer than four bytes is copied into a buffer prefilled with 0xFF, so the missing high bytes act like erased flash, and it is folded in as one more word.

That is what a CRC unit computes when firmware writes full words from memory into its data register. A bootloader on a family with a byte-wide data register may instead feed the image one byte at a time, in the order the bytes lie. Each byte enters at the top of the register, most significant bit first. The result differs from the word-fed one in two ways. Within a word the first byte in memory becomes the most significant byte instead of the least significant one. And the tail is just its real bytes, with no padding. The server cannot produce that value now, and the mode check throws "Unknown CRC mode stm32byte" for any such request.

I want two new modes that follow the existing naming: "stm32byte" works bit by bit and "stm32bytefast" uses the table, just as "stm32" and "stm32fast" pair up today. I am putting the choice in mode rather than in endian. The endian parameter and the comment on it describe the bit order inside the unit, and that order stays most significant bit first in all four modes. Only how bytes are presented to the unit changes, and that is a property of the feeding method, so it belongs in mode.

The key observation is that feeding four bytes b0, b1, b2, b3 one after another, each xored into the top byte before an 8-bit shift, gives the same register as xoring the single word (b0<<24)|(b1<<16)|(b2<<8)|b3 and shifting 32 bits. The later bytes sit in lower positions and reach the top only after the earlier shifts, so xoring them in early changes nothing. The whole-word part of byte mode can therefore reuse Crc_word and the table. It only needs a second reader that builds the word with the first byte on top. I will call that reader Read_word_in_order and place it beside Read_word.

Because whole words still go through Crc_word, the incremental cache keeps its meaning unchanged. The calc entry for each complete word holds the register after that word, and place advances in steps of four. The existing logic for the reuse prefix, trimming stale entries and resuming from calc[done - 1] needs no change. The alternative, caching per byte, would change what calc and place mean. Callers keep those lists between calls, so that is not worth the risk.

Only the tail needs new work. In byte mode the remaining one to three bytes are fed individually through a new private Crc_byte. It xors the byte shifted left by 24 into the register, then does one table step in fast mode or eight single-bit steps otherwise. This mirrors the two paths of Crc_word exactly. The word-mode tail keeps its 0xFF padding buffer untouched, now inside the else branch.

The flags become two booleans. fast is true for "stm32fast" and "stm32bytefast". bytewise is true for "stm32byte" and "stm32bytefast". The validation accepts exactly those four strings and throws the same ArgumentException, with the same message, for anything else. The endian check is untouched.

Callers keep what they get today. The packer calls Crc_compute with the defaults, so it stays on "stm32". The transfer code passes "stm32fast" and "big" when the target is an STM32, and both still select word feeding with the table. Neither the frame CRC in Encode nor the DeviceCommunicationPackages enum is affected.

For an example, take the nine ASCII bytes "123456789" with the seed 0xFFFFFFFF and polynomial 0x04C11DB7 that the callers construct. Under the present lines, mode "stm32" reads the first word as 0x34333231 and the second as 0x38373635. The last byte 0x39 goes in as the padded word 0xFFFFFF39. With the new lines, "stm32" does exactly the same. "stm32byte" reads the words as 0x31323334 and 0x35363738 and then feeds the single byte 0x39. That sequence is plain CRC-32/MPEG-2 over the bytes, whose check value for this input is 0x0376E6E7. "stm32bytefast" must give the same 0x0376E6E7. Asking for "stm32byte" with the present lines throws instead.

Edge cases follow from the structure. Empty data returns initial in every mode, since both the loop and the tail are skipped. Data that is an exact multiple of four has no tail, so byte mode is simply word mode with the other reader. One thing the cache cannot detect is a switch of mode on the same calc list. The cached word values of the two feedings differ, so a caller that changes between word and byte feeding must start over with place 0 and an empty list. I am writing that into the summary rather than guarding it in code. Within one image the caller already owns that state, and the present contract already says to pass 0 and an empty list to restart.

The summary has to be rewritten. It currently describes only word feeding and names only "stm32fast" and "stm32". It will describe both feedings, their tail handling, the four mode names, and the reset rule. It will also say that calc holds the CRC after each whole word, which is now worth stating because the byte-mode tail bytes are not cached either. The new helpers get short comments in the file's plain style.

A test should pin down several things. "stm32byte" and "stm32bytefast" must both give 0x0376E6E7 for "123456789". The two byte modes must agree with each other for lengths 0 through 9. "stm32" and "stm32fast" must be unchanged. Incremental use must work: computing a growing prefix in byte mode with a retained place and calc must match a fresh computation of the full length. Any other mode string must still throw ArgumentException.

@@ -38,22 +38,27 @@
         }
 
         /// <summary>
-        /// CRC of data as the STM32 CRC unit gives it over the same bytes in flash: each 32-bit word
-        /// is read least significant byte first (as the MCU loads it from memory) and fed in most
-        /// significant bit first, no reflection, no final xor. A last partial word is padded with
-        /// 0xFF, as erased flash reads. The work is kept between calls on a growing prefix of the
-        /// same image: place is the number of bytes already folded in, calc the CRC after each
-        /// word so far; pass 0 and an empty list to start over. Mode "stm32fast" uses a table,
-        /// "stm32" works bit by bit, with the same result; "big" is the bit order of the unit.
+        /// CRC of data as the STM32 CRC unit gives it over the same bytes in flash. In the word modes
+        /// each 32-bit word is read least significant byte first (as the MCU loads it from memory) and
+        /// fed in most significant bit first, no reflection, no final xor; a last partial word is padded
+        /// with 0xFF, as erased flash reads. In the byte modes, for units that take 8-bit writes, the
+        /// bytes are fed one at a time in the order they lie, most significant bit first, and a last
+        /// partial word is fed as its bytes alone, with no padding. The work is kept between calls on
+        /// a growing prefix of the same image: place is the number of bytes already folded in, calc the
+        /// CRC after each whole word so far; pass 0 and an empty list to start over, and also whenever
+        /// the mode changes between word and byte feeding. Modes "stm32fast" and "stm32bytefast" use a
+        /// table, "stm32" and "stm32byte" work bit by bit, with the same results; "big" is the bit
+        /// order of the unit.
         /// </summary>
         public uint Crc_compute(byte[] data, ref int place, ref List<int> calc, string mode = "stm32", string endian = "big")
         {
-            if (mode != "stm32" && mode != "stm32fast")
+            if (mode != "stm32" && mode != "stm32fast" && mode != "stm32byte" && mode != "stm32bytefast")
                 throw new ArgumentException("Unknown CRC mode " + mode, nameof(mode));
             if (endian != "big")
                 throw new ArgumentException("Unknown CRC bit order " + endian, nameof(endian));
 
-            bool fast = mode == "stm32fast";
+            bool fast = mode == "stm32fast" || mode == "stm32bytefast";
+            bool bytewise = mode == "stm32byte" || mode == "stm32bytefast";
             int words = data.Length / 4;
             int done = Math.Min(place / 4, calc.Count);
             uint crc;
@@ -69,7 +74,8 @@
                 crc = done == 0 ? initial : (uint)calc[done - 1];
                 for (int word = done; word < words; word++)
                 {
-                    crc = Crc_word(crc, Read_word(data, word * 4), fast);
+                    uint value = bytewise ? Read_word_in_order(data, word * 4) : Read_word(data, word * 4);
+                    crc = Crc_word(crc, value, fast);
                     calc.Add((int)crc);
                 }
                 place = words * 4;
@@ -78,9 +84,17 @@
             int rest = data.Length % 4;
             if (rest > 0)
             {
-                byte[] last = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF };
-                Array.Copy(data, words * 4, last, 0, rest);
-                crc = Crc_word(crc, Read_word(last, 0), fast);
+                if (bytewise)
+                {
+                    for (int i = words * 4; i < data.Length; i++)
+                        crc = Crc_byte(crc, data[i], fast);
+                }
+                else
+                {
+                    byte[] last = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF };
+                    Array.Copy(data, words * 4, last, 0, rest);
+                    crc = Crc_word(crc, Read_word(last, 0), fast);
+                }
             }
             return crc;
         }
@@ -88,6 +102,15 @@
         private static uint Read_word(byte[] data, int start)
         {
             return (uint)(data[start] | (data[start + 1] << 8) | (data[start + 2] << 16) | (data[start + 3] << 24));
+        }
+
+        /// <summary>
+        /// Word whose most significant byte is the first in data, so that folding it in equals
+        /// feeding its four bytes one at a time.
+        /// </summary>
+        private static uint Read_word_in_order(byte[] data, int start)
+        {
+            return (uint)((data[start] << 24) | (data[start + 1] << 16) | (data[start + 2] << 8) | data[start + 3]);
         }
 
         private uint Crc_word(uint crc, uint word, bool fast)
@@ -103,6 +126,20 @@
                 for (int bit = 0; bit < 32; bit++)
                     crc = (crc & 0x80000000) != 0 ? (crc << 1) ^ polynomial : crc << 1;
             }
+            return crc;
+        }
+
+        /// <summary>
+        /// One byte written to the unit's 8-bit data register: it enters at the top of the CRC,
+        /// most significant bit first.
+        /// </summary>
+        private uint Crc_byte(uint crc, byte value, bool fast)
+        {
+            crc ^= (uint)value << 24;
+            if (fast)
+                return (crc << 8) ^ table[crc >> 24];
+            for (int bit = 0; bit < 8; bit++)
+                crc = (crc & 0x80000000) != 0 ? (crc << 1) ^ polynomial : crc << 1;
             return crc;
         }
 
